LetterRevealIterator keeps its place in the reveal with bare step numbers. Each yielding step also spells out for itself that a Dispose during the step must end the sequence. Following the order of the reveal means matching numbers across the whole of MoveNext, and anyone adding or moving a stage can easily renumber wrongly or forget the dispose rule.

Rework the iterator so that each stage is readable by name and the dispose rule is stated once. What it yields, the order, when the letter hides, how it ends, and the type and values of State must all stay the same.

LetterRevealIterator is a hand-written state machine for the letter part of the login bonus menu. MoveNext reads State, sets it to -1, and switches on the value it read. Step 0 starts the walk, steps 1 to 4 carry one group through its stages, and anything else returns false. For each group the caller receives four items: the group's wait, a fade-in, the started bonus-receiving coroutine and a fade-out. The letter is hidden on the call after the fade-out.

The behaviour is sound, but the way it is written is fragile. The numbers mean something only through the doc comment on State and through the reader's own tracing. To learn that step 3 is the fade-out, I have to find the case, and to learn what follows it I have to find the assignment of 4 and then the case for 4. The order of the reveal is the whole point of this class, yet it is the hardest thing to read off it.

The second weakness is repetition. Four places assign Current, check Disposed, set State and return true: the three cases for fade-in, receiving and fade-out, and the block after the switch that yields the group's wait. The comment explaining the check sits on only one of them. A new stage copied without the check would revive an iterator that was disposed while its step was running, because it would overwrite the -1 that Dispose had just written.

So I want two things: names for the stages, and one method that hands out an item and records what comes next. I call that method YieldThen. It takes the item and the stage to run on the following call, stores the item in Current, moves State only if Disposed is still false, and returns true. Every yielding stage goes through it, so the rule and its explanation live together.

For the names I considered an enum, which would be the usual choice. State is an internal int field, though, and the code that creates this iterator probably lives elsewhere in the menu and may well set State in an object initializer. Changing its type could break such an assignment, unless it happens to be a literal 0. Integer constants keep the field exactly as it is for everyone else, and they work as case labels. They hold the same values as today, from -1 for finished through 0 for the start to 4 for hiding the letter.

I also considered replacing the machine with a method that uses yield return. That would read best of all, but the class exposes its progress through fields such as Index, Current and State, and a generated iterator would keep its position privately. I would then have to mirror that position back into the fields and reproduce the dispose behaviour on top. Keeping the explicit machine and making it legible is the smaller risk.

The stages that do more than yield one item get their own methods. BeginReveal handles the null list and resets Index. FinishGroup hides the letter and advances Index. Both end in ShowCurrentGroup, which does the bounds check and yields the wait. Today those two paths leave the switch by break and meet in the code below it, so the reader has to notice that break means "show a group" while the other cases return. With the methods, every case returns and the shared path has a name.

Evaluation order matters here. In the present code the call to FadeIn happens first, then Current is assigned, and only then is Disposed checked. Passing the result of FadeIn as an argument to YieldThen preserves that, because arguments are evaluated before the method body runs. If a step itself triggers Dispose, the check still sees Disposed as true, State stays at -1, the current call still returns true with its item, and the next call returns false.

Exceptions keep their meaning for the same reason. State is set to the finished value before the switch, so if FadeIn, ShowGroupWait or ReceiveBonusRoutine throws, YieldThen is never entered. Current keeps its previous item and the iterator is finished, just as it is now. I keep the comment about clearing State beside that assignment, since it remains the reason for the ordering.

The final State = -1 after the bounds check can go. MoveNext has already written that value at the top, and nothing between there and the check writes another one. The paths that reach the end only reset or advance Index and hide the letter. ShowCurrentGroup can therefore return false on its own when Index has reached Groups.Count, and State is already right.

Take a list of two groups. Under the present lines the first call goes through step 0, yields the wait for index 0 and leaves State at 1. The next three calls yield the fade-in, the receiving coroutine and the fade-out, leaving State at 2, 3 and 4. The fifth call hides the letter, moves Index to 1 and yields the second wait. After three more items, the ninth call hides the letter again, moves Index to 2 and returns false with State at -1. Under the new lines the same nine calls go through BeginReveal, the three direct cases and FinishGroup, and they leave the same values of Index and State after each call.

The short inputs also agree. A null list makes the first call return false without touching Index, now from BeginReveal. An empty list sets Index to 0 and then fails the bounds check, since 0 is not below a Count of 0, and that call returns false too. In neither case is the letter hidden or anything yielded.

A test should pin down the sequence rather than the structure: eight true results and then false for two groups, the State value after each call, and the letter hidden on the fifth and ninth calls but not before. It should also dispose the iterator from inside a step and check that the item is still delivered and the next call returns false. Because the steps go through ScreenManager and the menu itself, this probably needs a play-mode test or stand-ins for those pieces.

The comments need to move with the code. The doc on State describes the values by number, so it should point to the named stages and say that the default of 0 starts the reveal. The header's last sentence about State should mention the names as well. Dispose writes -1 directly and should use the name for finished, otherwise one bare number would remain in the class.

@@ -2,7 +2,8 @@
  * Two hand-written enumerators for the login bonus menu, run as coroutine steps. SceneLoadRoutine
  * passes on each item of an inner enumerator. LetterRevealIterator walks the bonus groups in
  * order. For each group it yields the group's wait, a fade-in, the started bonus-receiving
- * coroutine and a fade-out, then hides the letter. Its State field records the next step.
+ * coroutine and a fade-out, then hides the letter. Its State field records the next step as one
+ * of the Stage constants.
  */
 using App;
 using UnityEngine;
@@ -55,6 +56,16 @@
 
     private sealed partial class LetterRevealIterator : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // Values of State, each named for what the next MoveNext does. State is a plain int, so
+        // these are constants and not an enum.
+        private const int StageFinished = -1;
+        private const int StageStart = 0;
+        // One group's stages, in the order they run once the group's wait has been yielded.
+        private const int StageFadeIn = 1;
+        private const int StageReceiveBonus = 2;
+        private const int StageFadeOut = 3;
+        private const int StageHideLetter = 4;
+
         internal List<BonusData> Groups;
         internal int Index;
         internal BonusContext Animation;
@@ -62,8 +73,8 @@
         internal object Current;
         internal bool Disposed;
         /// <summary>
-        /// Next step to run: 0 starts, 1 to 4 are one group's stages, and -1 means finished or
-        /// disposed.
+        /// Next step to run, one of the Stage constants. The default of 0 is StageStart, and
+        /// StageFinished also stands for disposed.
         /// </summary>
         internal int State;
 
@@ -87,59 +98,69 @@
         {
             int step = State;
             // Cleared before the step runs, so a step that throws leaves the iterator finished.
-            State = -1;
+            State = StageFinished;
             switch (step)
             {
-                case 0:
-                    // A null list ends without yielding; an empty list ends at the bounds check
-                    // below.
-                    if (Groups == null)
-                        return false;
-                    Index = 0;
-                    break;
-                case 1:
-                    Current = ScreenManager.FadeIn((Action)null);
-                    // If Dispose ran during the step, State stays -1 and the next MoveNext returns
-                    // false.
-                    if (!Disposed)
-                        State = 2;
-                    return true;
-                case 2:
-                    Current = Owner.StartCoroutine(
-                        Owner.ReceiveBonusRoutine(Groups[Index], Animation));
-                    if (!Disposed)
-                        State = 3;
-                    return true;
-                case 3:
-                    Current = ScreenManager.FadeOut((Action)null);
-                    if (!Disposed)
-                        State = 4;
-                    return true;
-                case 4:
-                    Owner.m_Letter.Hide();
-                    // With two groups, Index goes to 1 and the second group's wait follows; next
-                    // time Index 2 equals Count and the sequence ends.
-                    Index++;
-                    break;
+                case StageStart:
+                    return BeginReveal();
+                case StageFadeIn:
+                    return YieldThen(ScreenManager.FadeIn((Action)null), StageReceiveBonus);
+                case StageReceiveBonus:
+                    return YieldThen(
+                        Owner.StartCoroutine(Owner.ReceiveBonusRoutine(Groups[Index], Animation)),
+                        StageFadeOut);
+                case StageFadeOut:
+                    return YieldThen(ScreenManager.FadeOut((Action)null), StageHideLetter);
+                case StageHideLetter:
+                    return FinishGroup();
                 default:
                     return false;
             }
+        }
 
-            if (Index < Groups.Count)
-            {
-                Current = Owner.ShowGroupWait(Groups[Index], Animation);
-                if (!Disposed)
-                    State = 1;
-                return true;
-            }
-            State = -1;
-            return false;
+        private bool BeginReveal()
+        {
+            // A null list ends without yielding; an empty list ends at the bounds check in
+            // ShowCurrentGroup.
+            if (Groups == null)
+                return false;
+            Index = 0;
+            return ShowCurrentGroup();
+        }
+
+        private bool FinishGroup()
+        {
+            Owner.m_Letter.Hide();
+            // With two groups, Index goes to 1 and the second group's wait follows; next time
+            // Index 2 equals Count and the sequence ends.
+            Index++;
+            return ShowCurrentGroup();
+        }
+
+        // Yields the wait of the group at Index, or ends the sequence when no group is left.
+        private bool ShowCurrentGroup()
+        {
+            // MoveNext has already set State to StageFinished.
+            if (Index >= Groups.Count)
+                return false;
+            return YieldThen(Owner.ShowGroupWait(Groups[Index], Animation), StageFadeIn);
+        }
+
+        // Hands out one item and records the stage that the next MoveNext runs.
+        private bool YieldThen(object item, int nextStage)
+        {
+            Current = item;
+            // If Dispose ran during the step, State stays StageFinished and the next MoveNext
+            // returns false.
+            if (!Disposed)
+                State = nextStage;
+            return true;
         }
 
         public void Dispose()
         {
             Disposed = true;
-            State = -1;
+            State = StageFinished;
         }
 
         public void Reset()
